GetSerialNo crashes on some device replies when it should just report that there is no serial number. If the six characters after "RS11" trim down to too little text, for example a bare or cut-off version such as " v5.1" or only whitespace, reading the firmware version throws. Such replies should give "---", like other replies that are too short.

GetSerialNo finds "RS11" in the accumulated query text and checks that at least ten characters follow its start. It then takes the six characters after the device name and trims them. If the trimmed text begins with "v", it takes Substring(1, 4) as the firmware version. Otherwise it takes Substring(0, 4). The length check only covers the untrimmed six characters. Trimming can shrink the text to anything from six characters down to none. Both Substring calls assume enough is left, and so does the Substring(0, 1) used to test for the "v". When that assumption fails, the method throws ArgumentOutOfRangeException, and the result never reaches SerialRoutine, which calls GetSerialNo to get the serial string.

Two cases show it. If "RS11" is followed by six spaces, the trimmed text is empty and the Substring(0, 1) test throws. If the six characters are " v5.1\r", the trimmed text is "v5.1". That is four characters, and Substring(1, 4) needs five, so it throws. With the new lines, both cases return "---" and FirmwareVersion is left unchanged. A normal " v5.10" still trims to "v5.10" and gives "5.10", and "5.100 " still gives "5.10", exactly as before.

To fix this, I first remove the leading "v" if there is one, so both firmware styles give the same bare version text. Then I check a single length, at least four characters, before one Substring(0, 4). This gives the same four characters as the two old branches in every case that used to succeed: stripping one character and then taking four equals Substring(1, 4). The "v" test becomes a check on the first character that also handles empty text, so an empty string can no longer throw there. I use an ordinal StartsWith so the current culture cannot affect a one-letter comparison.

I also considered keeping whatever shorter version is available, for example "5.1". That would write an incomplete value into GlobalClass.FirmwareVersion. It would fail the supportedFirmware lookup, send the search to "[", and possibly return a bogus serial taken from elsewhere in the text. A reply this short is almost certainly truncated. The method already treats a reply that is too short to hold a serial number as "---", so returning "---" here fits what callers already handle. The existing example comment described the old two-branch layout, so I rewrite it to describe the single extraction.

Nothing outside this block needs to change. The delimiter search and the final four-character serial extraction stay as they are. Tests should cover: trailing spaces only, a four-character "v5.1", and a three-character version without "v", all returning "---" with FirmwareVersion untouched. They should also check that well-formed "v5.10" and "5.100" replies still set FirmwareVersion to "5.10".

@@ -73,17 +73,23 @@
                 string versionText = s1.Substring(serNoLocation + 4, 6);
                 versionText = versionText.Trim();                               // strip whitespace
 
+                // drop the leading "v" that new firmware puts before the version
+                if (versionText.StartsWith("v", StringComparison.Ordinal))     // new firmware
+                {
+                    versionText = versionText.Substring(1);
+                }
+
+                // Trimming can leave fewer than the four characters the version needs, for
+                // example " v5.1\r" becomes "5.1"; such a reply counts as no device.
+                if (versionText.Length < 4)
+                {
+                    return ("---");
+                }
+
                 // extract the firmware version
-                if (versionText.Substring(0, 1) == "v")                // new firmware
-                {
-                    // For example, six characters " v5.10" trim to "v5.10", giving "5.10"; "5.100
-                    // " gives "5.10" through the else branch.
-                    GlobalClass.FirmwareVersion = versionText.Substring(1, 4);
-                }
-                else
-                {
-                    GlobalClass.FirmwareVersion = versionText.Substring(0, 4);  // if so save it
-                }
+                // For example, six characters " v5.10" trim to "v5.10", giving "5.10"; "5.100
+                // " gives "5.10" as well.
+                GlobalClass.FirmwareVersion = versionText.Substring(0, 4);      // if so save it
 
 
 
